The kitchen hub always retries a lost connection on the same fixed schedule of 0, 2, 5, 10 and 30 seconds, and then gives up. Kitchens on unreliable networks may need more or longer attempts, and tests may need shorter ones. The retry schedule should be settable in app configuration, and the current schedule should stay the default.

ConnectAsync passes a fixed array of five TimeSpans to WithAutomaticReconnect. The SignalR client waits each delay in turn before its next attempt. When the array runs out it stops retrying and raises Closed, and the kitchen display then stays offline until something calls ConnectAsync again. The schedule is compiled in, so a deployment whose network drops for longer than about 47 seconds in total cannot lengthen it. A developer who wants quick failures cannot shorten it either.

The file already reads ApiSettings:BaseUrl from IConfiguration with a hard-coded fallback, so configuration is the natural place for the schedule too. I will read a section, SignalR:KitchenReconnectDelaysSeconds, as a list of seconds. When the section is empty, the five built-in values move into a static array that is used as the default. I considered writing a custom IRetryPolicy that retries forever. That changes the behaviour for everyone, though, and a configurable array already covers longer schedules without that step. I will parse with the invariant culture, so "0.5" means the same thing on a device set to a comma-decimal locale.

On edge cases, a missing or empty section gives the default. A single scalar value such as "5" also gives the default, because a section holding only a value has no children for GetChildren to yield. If any entry is not a number, is a nested object with a null Value, or is negative, I log a warning and fall back to the whole default schedule. Keeping part of a broken list would be more confusing. Zero is allowed, as it already is in the first default slot. The remaining use of the old literal array is the call in ConnectAsync, which becomes a call to the new helper. System.Globalization has to be imported for CultureInfo and NumberStyles.

For example, with no section configured, the delays are 0, 2, 5, 10 and 30 seconds, which is what happens today. With entries "1", "1" and "1", there are three one-second waits and then Closed. With entries "2" and "abc", a warning is logged and the default five-step schedule is used. A test should pin all three cases, plus the invariant parsing of "0.5".

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 
 namespace WelbeRa.App.Shared.Services.SignalR;
 
@@ -100,14 +101,7 @@
                     return await _platformContext.GetAccessTokenAsync();
                 };
             })
-            .WithAutomaticReconnect(new[] 
-            { 
-                TimeSpan.Zero, 
-                TimeSpan.FromSeconds(2), 
-                TimeSpan.FromSeconds(5), 
-                TimeSpan.FromSeconds(10), 
-                TimeSpan.FromSeconds(30) 
-            })
+            .WithAutomaticReconnect(GetReconnectDelays())
             .Build();
 
         // Register event handlers
@@ -163,6 +157,31 @@
         }
     }
 
+    private static readonly TimeSpan[] DefaultReconnectDelays =
+    {
+        TimeSpan.Zero, TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(30)
+    };
+
+    /// <summary>
+    /// Reads the wait before each reconnect attempt, in seconds, from
+    /// SignalR:KitchenReconnectDelaysSeconds. An empty section, or any entry that is not a
+    /// non-negative number, gives the default schedule.
+    /// </summary>
+    private TimeSpan[] GetReconnectDelays()
+    {
+        var delays = new List<TimeSpan>();
+        foreach (var child in _configuration.GetSection("SignalR:KitchenReconnectDelaysSeconds").GetChildren())
+        {
+            if (!double.TryParse(child.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) || seconds < 0)
+            {
+                _logger.LogWarning("Ignoring invalid reconnect delay {Value}; using default schedule", child.Value);
+                return DefaultReconnectDelays;
+            }
+            delays.Add(TimeSpan.FromSeconds(seconds));
+        }
+        return delays.Count > 0 ? delays.ToArray() : DefaultReconnectDelays;
+    }
+
     /// <summary>
     /// Each string must match the method name the server sends. This runs once per built
     /// connection, because every ConnectAsync creates a fresh HubConnection.
